When a shopper types something unusable into a basket row's quantity box, such as letters, a negative number or nothing, the update ignores it and the old quantity returns without any sign. Typing 0 is ignored in the same way, although it plainly means the shopper no longer wants the line.

A quantity of 0 should remove the line just as the Remove button does. Text that is not a usable quantity should leave the line alone but stay in its box, marked as invalid in the markup. The page should also be able to find out that some input was not accepted, so it need not carry on with quantities the shopper did not intend.

The weak spot is the single condition in UpdateQuantities. It requires that the line exists, that the text parses as an integer, that the number is above zero and that it differs from the line's quantity. When any of these fails, nothing happens, so four quite different situations end in the same silence.

Two of those situations deserve it. A row whose line is gone has nothing to update, and a row whose number equals the line's quantity needs no work. The other two do not. Unreadable or negative text is a mistake the shopper should see, and zero is a clear instruction that is currently thrown away.

What makes the silence worse is the rebinding. The doc comment on UpdateShoppingBasket says that the rows are bound again after the quantities are written, and BindItems does this by assigning a fresh data source and calling DataBind. The boxes are therefore created anew from the cart, and whatever the shopper typed disappears. Somebody who enters "1o" instead of "10" on a line of 2 sees 2 again and may well not notice before ordering.

So I need to separate the outcomes inside the loop and carry rejected text across the binding. A private dictionary from catalog entry code to typed text is enough. The code is already how a row is matched to its line, through the LineItemCode hidden field, so I need no new identifier. Row indexes would be a poor key, because removing a line shifts every row after it.

The dictionary is emptied at the start of each pass and filled again from the rows. That matters because the shopping basket page subscribes to UpdateControl, and the doc comment expects a handler of that event to call the update again with false. A second pass in the same request then reads boxes that already hold the restored text, rejects the same text and ends in the same state. Had I cleared the dictionary after binding instead, the page could not ask about it later in the request.

To put the text back I use the repeater's ItemDataBound event. It fires once a row's own binding expressions have been evaluated, so assigning Text there wins over the value from the cart, and the hidden field already holds the new row's code. The handler also runs for headers, footers or separators if the markup has any; FindControl yields null for both controls there, and the handler simply returns, much as the update loop skips such rows.

For the mark I choose the aria-invalid attribute. It carries no wording, so nothing has to be translated, assistive technology understands it, and a style sheet can select on it. A message text would need a place in the markup and a language resource, and neither belongs to the code I am touching. How strongly the box stands out visually is then a matter for the styles, which probably need a rule of their own. Even without one, the shopper's text remains in the box instead of vanishing.

The page also needs to know. A public read-only property, HasRejectedQuantities, reports whether the last update in the request met unusable text. I prefer this to changing the return type of UpdateShoppingBasket or the signature of the UpdateControl delegate, because the page constructs that delegate by name and its handler has to keep compiling. Existing callers that never read the property lose nothing.

Zero has to behave like Remove, including its final steps. The Remove handler deletes the line, deletes the cart when CartHelper.IsEmpty says so, and then accepts the changes. I move the part after the line's deletion into SaveAfterRemoval and call it from both places, so that emptying the basket by typing zeros ends the same way as clicking Remove on the last line. In the loop I delete lines as I meet them and save once afterwards. If the same pass also sets other quantities, that one save covers them, which is why the plain AcceptChanges becomes the else branch.

There is one trap in reporting bad input. Quantity is probably a decimal, and the markup may well print it with decimals. Under the strict integer parse an untouched box reading "2.00" fails, which is harmless today because failure is silent, but it would now flag a row nobody edited. So before judging the text I check whether it is numerically equal to the line's present quantity, allowing a decimal point, and leave the row alone if it is. I do not allow thousands separators in that check, since "1,0" could otherwise pass for 10 in some cultures. The integer rule for new quantities stays as strict as before.

Some concrete values, on a line with quantity 2. With "5" both the present and the new code set 5 and save. With "0" the present condition fails at quantity > 0 and the line stays at 2; the new code deletes the line. With "abc" the present code skips the row and the box comes back showing 2; the new code also leaves the line at 2, but the box comes back with "abc" and aria-invalid, and HasRejectedQuantities is true. With "-3" the number parses, yet it is below zero, so it is treated like "abc".

Other edges follow from the same branches. An empty box is rejected and stays empty, since guessing that blank means zero would delete something the shopper may only have been about to retype. A number too large for an int fails the parse and is rejected. The text goes back exactly as typed, with surrounding spaces, while parsing still uses the trimmed form.

The Remove button deserves a thought of its own, because its handler ends by calling UpdateShoppingBasket. If the removed row's box holds "abc", its line is gone by the time the rows are read, the null check comes first, and nothing is recorded for it. If another row holds 0 at that moment, that line goes too, which fits with typed quantities in other rows already being applied on the same click.

A test should pin down the outcomes apart: zero on one of two lines removes only that line, zero on the only line leaves the cart in the same state as Remove does, and "abc" leaves the line's quantity alone while the rebound box keeps the text and the attribute. It should also run the update twice in one request and expect the same rejected text after the second pass, and check that an untouched "2.00" on a line of 2 is not reported. Finally, correcting the text to "4" and updating again should set 4 and return a box without the mark, because the row is created anew and the dictionary no longer holds its code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -12,6 +13,8 @@
     /// <remarks>
     /// Each row of ItemList holds a TextBox "Quantity", a HiddenField "LineItemCode" with the line's
     /// catalog entry code, and a button with CommandName "Remove" and the code as CommandArgument.
+    /// A "Quantity" box whose text an update did not accept keeps that text and gets the attribute
+    /// aria-invalid, which style sheets can select on.
     /// </remarks>
     public partial class ShoppingBasketItemList : ShoppingBasketControlBase
     {
@@ -25,10 +28,24 @@
         private const string QuantityControlId = "Quantity";
         private const string LineItemCodeControlId = "LineItemCode";
         private const string RemoveCommand = "Remove";
+        private const string InvalidAttribute = "aria-invalid";
+
+        // Text that the last update did not accept, by catalog entry code.
+        private readonly Dictionary<string, string> _rejectedQuantities = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when the last update in this request met text that is no valid quantity. The lines
+        /// concerned were left alone.
+        /// </summary>
+        public bool HasRejectedQuantities
+        {
+            get { return _rejectedQuantities.Count > 0; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
             ItemList.ItemCommand += new RepeaterCommandEventHandler(ItemList_ItemCommand);
+            ItemList.ItemDataBound += new RepeaterItemEventHandler(ItemList_ItemDataBound);
 
             base.OnInit(e);
         }
@@ -53,8 +70,9 @@
         }
 
         /// <summary>
-        /// Writes the quantities typed in the rows into the cart, validates the cart and binds the
-        /// rows again. UpdateControl is raised only when raiseUpdateControl is true, so a handler of
+        /// Writes the quantities typed in the rows into the cart, removes the lines set to zero,
+        /// validates the cart and binds the rows again. Text that is no valid quantity stays in its
+        /// box. UpdateControl is raised only when raiseUpdateControl is true, so a handler of
         /// that event calls this with false.
         /// </summary>
         public void UpdateShoppingBasket(bool raiseUpdateControl)
@@ -79,22 +97,22 @@
             if (lineItem != null)
             {
                 lineItem.Delete();
-                if (CartHelper.IsEmpty)
-                {
-                    CartHelper.Delete();
-                }
-                CartHelper.Cart.AcceptChanges();
+                SaveAfterRemoval();
             }
 
             UpdateShoppingBasket();
         }
 
         /// <summary>
-        /// Rows whose line is gone or whose quantity is not a positive whole number are skipped.
+        /// Sets the typed quantities and removes the lines set to zero. Text that is not a whole
+        /// number of zero or more is kept for the next binding. Rows whose line is gone are skipped.
         /// </summary>
         private void UpdateQuantities()
         {
+            _rejectedQuantities.Clear();
+
             bool isChanged = false;
+            bool isRemoved = false;
             foreach (RepeaterItem row in ItemList.Items)
             {
                 var quantityBox = row.FindControl(QuantityControlId) as TextBox;
@@ -104,16 +122,42 @@
                     continue;
                 }
 
+                LineItem lineItem = FindLineItem(codeField.Value);
+                if (lineItem == null)
+                {
+                    continue;
+                }
+
+                // An untouched box may show the line's quantity with decimals, which is no faulty input.
+                string text = quantityBox.Text.Trim();
+                decimal shownQuantity;
+                if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out shownQuantity) && lineItem.Quantity == shownQuantity)
+                {
+                    continue;
+                }
+
                 int quantity;
-                LineItem lineItem = FindLineItem(codeField.Value);
-                if (lineItem != null && int.TryParse(quantityBox.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity) && quantity > 0 && lineItem.Quantity != quantity)
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity) || quantity < 0)
+                {
+                    _rejectedQuantities[codeField.Value] = quantityBox.Text;
+                }
+                else if (quantity == 0)
+                {
+                    lineItem.Delete();
+                    isRemoved = true;
+                }
+                else
                 {
                     lineItem.Quantity = quantity;
                     isChanged = true;
                 }
             }
 
-            if (isChanged)
+            if (isRemoved)
+            {
+                SaveAfterRemoval();
+            }
+            else if (isChanged)
             {
                 CartHelper.Cart.AcceptChanges();
             }
@@ -122,6 +166,35 @@
         private LineItem FindLineItem(string catalogEntryCode)
         {
             return CartHelper.LineItems.FirstOrDefault(item => item.CatalogEntryId == catalogEntryCode);
+        }
+
+        /// <summary>
+        /// Saves the cart after lines were deleted, and deletes the cart itself when it is empty.
+        /// </summary>
+        private void SaveAfterRemoval()
+        {
+            if (CartHelper.IsEmpty)
+            {
+                CartHelper.Delete();
+            }
+            CartHelper.Cart.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts text that was not accepted back into its box and marks the box as invalid.
+        /// </summary>
+        private void ItemList_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            var quantityBox = e.Item.FindControl(QuantityControlId) as TextBox;
+            var codeField = e.Item.FindControl(LineItemCodeControlId) as HiddenField;
+            string rejectedText;
+            if (quantityBox == null || codeField == null || !_rejectedQuantities.TryGetValue(codeField.Value, out rejectedText))
+            {
+                return;
+            }
+
+            quantityBox.Text = rejectedText;
+            quantityBox.Attributes[InvalidAttribute] = "true";
         }
 
         private void BindItems()
